The location searches for open slots still depend on the phone's regional settings. Coordinates are written with the current culture and then only commas are swapped for dots, so any culture with a different decimal symbol or a non-ASCII minus sign still produces values the backend cannot read. Whole numbers in the same queries also follow the current culture. All four location searches should send coordinates and numeric paging and filter values in one fixed, culture-independent form, so results do not depend on the device language. Parameter names, order and signatures stay as they are.

The four location searches (GetLastMinutesSlotsCategory, GetSlotsCompany, GetSlotsWithOutFiler and GetSlotsWithOutPagination) all start the same way. They call latitude1.ToString() and longitude1.ToString(), which format with the current culture, and then run Replace(",", ".") on the results. The comment in the category search states the reasoning: a comma-decimal device would otherwise send "48,85". That trick covers exactly one kind of difference, a comma where a dot is expected, and nothing else.

A culture's NumberFormatInfo controls more than the decimal separator. It also sets the negative sign, and depending on the platform's culture data some cultures use a minus sign other than the ASCII hyphen, such as U+2212. Others use a decimal symbol that is neither a comma nor a dot. On such a device the Replace call does nothing useful. Any longitude west of Greenwich or latitude south of the equator is negative, so this is an ordinary case, not an exotic one, and the resulting text goes into the query string unescaped.

Take a device whose culture uses a comma decimal and a U+2212 minus, and a longitude of -2.3522. Today longitude1.ToString() gives "−2,3522", and the replace turns it into "−2.3522". The URL then carries "&Long=−2.3522" with a non-ASCII character where the server expects a number. A fr-FR device with latitude 48.8566 already works today: "48,8566" becomes "48.8566". Any fix has to keep that result.

The integer parts of these queries have the same weakness on a smaller scale. CategoryId, CompanyId, UserId, Radius, SkipCount and MaxResultCount are concatenated straight into the string, which calls int.ToString() and therefore uses the current culture's negative sign. Those values are normally non-negative, but nothing in the method forces that. Since the aim is a query whose numbers do not depend on the device, the integers should be formatted the same way as the coordinates.

The obvious patch in the existing style would be more Replace calls: one for the minus sign, one for each other separator I can think of. That approach never ends, and it still relies on guessing what every culture might produce. The reliable way is to avoid culture formatting altogether and format with CultureInfo.InvariantCulture, which always writes "." as the decimal separator and "-" as the negative sign. double.ToString() and double.ToString(IFormatProvider) both use the general "G" format, so the digits stay exactly the same and only the culture-dependent symbols change. I specifically avoid "R" or a fixed number of decimals. Those would change the number of digits sent for ordinary coordinates, which the backend and any stored expectations may rely on.

I will put this formatting in two small private static helpers: ToQueryValue(double) for coordinates and ToQueryValue(int) for the whole numbers. Both need System.Globalization, so the import has to be added. Having one place that decides how a number appears in a query avoids repeating CultureInfo.InvariantCulture a dozen times across four nearly identical methods. The helpers are private and take the values the methods already have, so nothing outside the class sees a new name. Because they share a name, the compiler picks the int overload for categoryID, radius and the rest, and the double overload for latitude1 and longitude1.

In each of the four methods, the latitudeText/longitudeText pair and the two Replace lines become two direct calls. The local variables latitude and longitude remain strings with the same names, so the analytics dictionaries keep using them unchanged. The query strings also keep them in the same positions. The comment in the category search that explains the comma swap would no longer be true, so I will rewrite it to describe invariant formatting and to mention the minus sign. The comment further down about URL encoding gets one clause saying that the numbers also go through the helper. Its example, skipcount 20 and maxcount 10 ending the URL with "&SkipCount=20&MaxResultCount=10", stays accurate.

In each GetSlotSP URL line I will wrap the integer parameters in ToQueryValue and leave the parameter names and their order exactly as they are. In GetSlotsWithOutPagination both branches of the userID test get the same treatment. The branch condition userID == 0 is unchanged, so 0 still omits UserId, and the comment's example of userID 7 inserting "&UserId=7" between CompanyId and Lat still holds word for word.

I am deliberately leaving the analytics values radius.ToString(), categoryID.ToString(), companyId.ToString() and userID.ToString() alone. They go to App Center as event properties, not to the backend, and changing them serves no purpose here. The same applies to GetOpenSlotsById and GetLastMinuteSlotsByCustomerId: they only put ids into their URLs and have no coordinates, and this change is about the location searches, where the real problem is. I also leave the unused baseUri field for another time.

Compatibility is straightforward. The class is registered in the container as the IOpenSlots implementation, so callers reach it through the interface, and every public signature stays the same. For all cultures where the old code already worked, meaning dot-decimal cultures and comma-decimal cultures with an ASCII minus sign, the URLs come out character for character as before. The backend sees a difference only on devices where it was previously receiving unparseable numbers.

There are edge cases this does not cover. double.NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture. That is no worse than today, and rejecting them would be a separate change with its own behaviour to agree on, so I am leaving it out. Very small or very large doubles could come out in exponent notation such as "1E-05" under "G". That is also what happens today, and real coordinates are never in that range. Negative zero stays as "-0", just as under most cultures now.

With the new code, the earlier example gives "&Long=-2.3522" from the U+2212 device. Every other device gives the same result, including a fr-FR one, which still sends "48.8566" for latitude. A device whose culture has a separator other than a comma now sends a dot as well, where previously its own symbol went through untouched.

A test should pin down the culture-sensitive behaviour directly. I would clone a culture, set its NumberFormatInfo.NegativeSign to "−" and its NumberDecimalSeparator to ",", make it CultureInfo.CurrentCulture, and call each of the four searches against a fake IRequestProvider that records the URI it receives. The test should assert that the URI contains "&Lat=48.8566" and "&Long=-2.3522", and that a negative radius appears as "&Radius=-5". It should also confirm that under the invariant culture the recorded URIs are identical to what the current code produces, including the UserId branch for a nonzero userID.

@@ -10,6 +10,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using TurnUp.Models.CategoryModel;
@@ -43,19 +44,17 @@
         {
             GetCategoryOpenSlots Response = null;
 
-            var latitudeText = latitude1.ToString();
-            var longitudeText = longitude1.ToString();
-
-            // double.ToString() follows the current culture, so 48.85 can come out as "48,85";
-            // swapping commas for dots sends "48.85" from comma-decimal devices.
-            var latitude = latitudeText.Replace(",", ".");
-            var longitude = longitudeText.Replace(",", ".");
+            // double.ToString() follows the current culture, so 48.85 can come out as "48,85" and a
+            // negative value may carry a minus sign other than "-"; formatting with the invariant
+            // culture always sends "48.85" and "-2.35" whatever the device settings are.
+            var latitude = ToQueryValue(latitude1);
+            var longitude = ToQueryValue(longitude1);
 
 
             // Values are concatenated without URL encoding, so startDate and endDate must already
-            // be query-safe strings; for example, skipcount 20 and maxcount 10 end the URL with
-            // "&SkipCount=20&MaxResultCount=10".
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Slot/GetSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&CategoryId=" + categoryID + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + radius + "&SkipCount=" + skipcount + "&MaxResultCount=" + maxcount;
+            // be query-safe strings; the numbers go through ToQueryValue as well, so for example
+            // skipcount 20 and maxcount 10 end the URL with "&SkipCount=20&MaxResultCount=10".
+            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Slot/GetSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&CategoryId=" + ToQueryValue(categoryID) + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + ToQueryValue(radius) + "&SkipCount=" + ToQueryValue(skipcount) + "&MaxResultCount=" + ToQueryValue(maxcount);
 
             // Logged before the request is sent, so the event is recorded even when the call then
             // fails.
@@ -92,11 +91,8 @@
         {
             GetCategoryOpenSlots Response = null;
 
-            var latitudeText = latitude1.ToString();
-            var longitudeText = longitude1.ToString();
-
-            var latitude = latitudeText.Replace(",", ".");
-            var longitude = longitudeText.Replace(",", ".");
+            var latitude = ToQueryValue(latitude1);
+            var longitude = ToQueryValue(longitude1);
 
             Analytics.TrackEvent("GetSlotsCompany", new Dictionary<string, string>
                    {
@@ -110,7 +106,7 @@
 
             // Shares the GetSlotSP endpoint with the category and unfiltered searches; only the
             // CompanyId parameter differs.
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Slot/GetSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&CompanyId=" + companyID + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + radius + "&SkipCount=" + skipcount + "&MaxResultCount=" + maxcount;
+            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Slot/GetSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&CompanyId=" + ToQueryValue(companyID) + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + ToQueryValue(radius) + "&SkipCount=" + ToQueryValue(skipcount) + "&MaxResultCount=" + ToQueryValue(maxcount);
             try
             {
                 Response = await request.GetAsync<GetCategoryOpenSlots>(uri, "");
@@ -130,11 +126,8 @@
         {
             GetCategoryOpenSlots Response = null;
 
-            var latitudeText = latitude1.ToString();
-            var longitudeText = longitude1.ToString();
-
-            var latitude = latitudeText.Replace(",", ".");
-            var longitude = longitudeText.Replace(",", ".");
+            var latitude = ToQueryValue(latitude1);
+            var longitude = ToQueryValue(longitude1);
 
             Analytics.TrackEvent("GetSlotsWithOutFiler", new Dictionary<string, string>
                    {
@@ -148,7 +141,7 @@
 
             // Leaving out both CategoryId and CompanyId is what makes this the unfiltered
             // GetSlotSP call.
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Slot/GetSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + radius + "&SkipCount=" + skipcount + "&MaxResultCount=" + maxcount;
+            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Slot/GetSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + ToQueryValue(radius) + "&SkipCount=" + ToQueryValue(skipcount) + "&MaxResultCount=" + ToQueryValue(maxcount);
             try
             {
                 Response = await request.GetAsync<GetCategoryOpenSlots>(uri, "");
@@ -168,22 +161,19 @@
         {
             GetAllOpenSlotsModel Response = null;
 
-            var latitudeText = latitude1.ToString();
-            var longitudeText = longitude1.ToString();
-
-            var latitude = latitudeText.Replace(",", ".");
-            var longitude = longitudeText.Replace(",", ".");
+            var latitude = ToQueryValue(latitude1);
+            var longitude = ToQueryValue(longitude1);
 
             var api = "";
             // A userID of 0 leaves out the UserId parameter; userID 7 instead inserts "&UserId=7"
             // between CompanyId and Lat.
             if (userID == 0)
             {
-                api = $"Slot/GetAllSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&CompanyId=" + companyId + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + radius;
+                api = $"Slot/GetAllSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&CompanyId=" + ToQueryValue(companyId) + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + ToQueryValue(radius);
             }
             else
             {
-                api = $"Slot/GetAllSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&CompanyId=" + companyId + "&UserId=" + userID + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + radius;
+                api = $"Slot/GetAllSlotSP?StartsAt=" + startDate + "&ExpiresAt=" + endDate + "&CompanyId=" + ToQueryValue(companyId) + "&UserId=" + ToQueryValue(userID) + "&Lat=" + latitude + "&Long=" + longitude + "&Radius=" + ToQueryValue(radius);
             }
 
             Analytics.TrackEvent("GetSlotsWithOutPagination", new Dictionary<string, string>
@@ -271,5 +261,24 @@
             }
             return Response;
         }
+
+        /// <summary>
+        /// Formats a coordinate for a query string with the invariant culture, so the decimal
+        /// separator is always "." and a negative value always starts with "-", whatever culture
+        /// the device runs in. The digits are the same ones double.ToString() gives.
+        /// </summary>
+        private static string ToQueryValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a whole number for a query string with the invariant culture, so a negative
+        /// value always starts with "-" rather than a culture-specific minus sign.
+        /// </summary>
+        private static string ToQueryValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
